The extension helpers repeat the same small pieces of work in several places. Fetching the event module is spelled out in each event helper, the check-then-destroy step appears twice, and the scaling of 0–255 channels to a Unity Color is written out three times. A fix to one copy can easily miss the others, and the short methods are harder to read than they should be. Each of these rules should be stated once in the file and shared. Callers must notice nothing: same signatures, same colours, same events, senders and callbacks, same exceptions.

Three ideas in this class are each written out more than once. The first is fetching the event module: RequestOpsat, ExWatchEvent, ExIssueEvent and ExRemoveEvent all call RyAbsFrame.GetRyModule<RyAbsEventModule>() themselves. The second is destroying a Unity object only when it is still alive, which SafeSelfDestroy does for a GameObject and AddComponentDeleteExist does for a component. The third is dividing channels by 255.0f, which all three colour converters do with their own locals.

None of the copies is wrong today, so this is about upkeep and not behaviour. The cost shows when a rule has to change. The colour scale alone sits in eleven separate divisions, and the two list converters differ only in how they treat alpha, which a reader has to discover by comparing nearly identical bodies. I want each rule to live in one place, with the public methods reading as what they add to it.

For the colours, the int overload of ConvertListIntToColor already takes four channels and does the full conversion, so it is the natural home. The two list versions can hand their entries to it and return the result. The int overload itself shrinks to a single return, because the r1, g1, b1 and a1 locals carry no meaning beyond the division they hold. No new colour helper is needed.

Take the list [255,128,0,255]. At present the list version computes 1, about 0.502, 0 and 1 and builds the Color from them. Afterwards it calls the int overload with 255, 128, 0 and 255, which performs the same four divisions and gives the same Color. For ConvertListIntToColorNoAlpha with [51,102,204], today's result is 0.2, 0.4, 0.8 and a literal alpha of 1. Afterwards alpha comes from 255 / 255.0f, which is exactly 1, so the result is equal there too.

I pass 255 explicitly in the no-alpha version instead of leaning on the default of the a parameter. The method promises a fixed alpha, and that promise should not depend on a default someone might later alter for other reasons. I also considered Unity's Color32, which looks tempting for byte channels, but it would need casts to byte. A channel of 300 gives roughly 1.176 now, and a cast would wrap or otherwise distort it. Plain division keeps such values as they are.

Failures on bad lists stay the same as well. A three-entry list given to the four-channel version still reads index 3 and throws ArgumentOutOfRangeException, and a null list still fails on the first index. The no-alpha version still reads only the first three entries, so a three-entry list remains valid there and any fourth entry is still ignored.

For destruction, I put the check and the Destroy call in one private method that takes a UnityEngine.Object. That parameter type matters. Unity's overloaded comparison, which treats an already destroyed object as null, is defined on that class, so a parameter typed as System.Object would silently fall back to reference comparison and lose half of the check. GameObject and any T constrained to Component both convert to it without a cast. I spell the type with its namespace because the file also imports System, and a bare Object would be ambiguous.

AddComponentDeleteExist then needs no local. It passes the result of GetComponent<T>() to the shared method and returns AddComponent<T>() directly. The order has to stay: look up the old component, destroy it if there is one, then add the new one. An object with no such component gets only the add, and one that has it gets the destroy request first, both as now. A null targetGo still fails at GetComponent. The level selection scene uses the returned component, so the return value must remain the newly added instance and never the old one.

For the event module, a small private method does the lookup, and ExWatchEvent, ExIssueEvent and ExRemoveEvent call through it. I considered keeping the module in a static field, but that would change when the lookup happens and could hold on to a module the frame has since replaced. Asking every time is what each helper does today, so the shared method does the same. ExWatchEvent keeps obj.ToString() as its key and ExRemoveEvent keeps passing null. That asymmetry looks odd, but altering it would change which listeners are removed, and that is a separate question.

RequestOpsat can go one step further, since it is an ordinary issue of App_Opsat. HandleEvent receives the code, a null callback, obj as sender and the protocol as data. ExIssueEvent with obj, App_Opsat and protocol, leaving its callback at the default null, passes those same four values in the same positions. The one difference is that the protocol travels through a parameter typed object. That matters only if HandleEvent has an overload for the protocol type, which is unlikely because ExIssueEvent already sends every kind of data through it, but it is worth a quick check.

All public names, parameter lists and defaults stay put. Callers use these helpers mostly as static calls, such as RyUnityExtend.ExIssueEvent(this, code, data, null), and the view base class forwards to two of them, so every such call has to keep compiling and resolving to the same overload. The new methods are private and not extension methods, so they add nothing to what completion offers on arbitrary objects.

A test should pin the colour converters first, as they need no scene: the two lists above, the int overload with and without its alpha argument, an out-of-range channel, and a short list for the four-entry version. For AddComponentDeleteExist, a play mode test can confirm that the returned component is not the previous one and that the old one is gone after a frame. For the event helpers, a stand-in event module that records its arguments would show that RequestOpsat delivers the code, null callback, sender and protocol unchanged.

@@ -19,14 +19,26 @@
     public static class RyUnityExtend
     {
         static RyCreateTimerCallback funcCallBack;
+
+        private static RyAbsEventModule GetEventModule()
+        {
+            // Asks the frame on every call; the module is not kept here.
+            return RyAbsFrame.GetRyModule<RyAbsEventModule>();
+        }
+
+        private static void DestroyIfAlive(UnityEngine.Object target)
+        {
+            // Unity's overloaded equality also treats an already destroyed object as null, so this
+            // check skips both cases. It only applies while target is typed as UnityEngine.Object.
+            if (target != null)
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+        }
+
         public static void SafeSelfDestroy(this GameObject go)
         {
-            // Unity's overloaded equality also treats an already destroyed object as null, so this
-            // check skips both cases.
-            if (go != null)
-            {
-                UnityEngine.GameObject.Destroy(go);
-            }
+            DestroyIfAlive(go);
         }
 
         /// <summary>  
@@ -34,16 +46,10 @@
         /// </summary>  
         public static T AddComponentDeleteExist<T>(this GameObject targetGo) where T : Component
         {
-            T com = targetGo.GetComponent<T>();
             // An existing component of the same type is destroyed before a new one is added, so
             // the caller gets a fresh instance.
-            if (com != null)
-            {
-                UnityEngine.GameObject.Destroy(com);
-            }
-
-            com = targetGo.AddComponent<T>();
-            return com;
+            DestroyIfAlive(targetGo.GetComponent<T>());
+            return targetGo.AddComponent<T>();
         }
 
         /// <summary>
@@ -54,7 +60,7 @@
         public static void RequestOpsat(this object obj, RyAbsProtocol protocol)
         {
             // Sends the protocol as event data with obj as sender and no reply callback.
-            RyAbsFrame.GetRyModule<RyAbsEventModule>().HandleEvent(RyEventCode.App_Opsat, null, obj, protocol);
+            ExIssueEvent(obj, RyEventCode.App_Opsat, protocol);
         }
 
         public static void SetInterVal(this object obj, float time, Action<RyTimer> tick)
@@ -87,7 +93,7 @@
         {
             // The listener is registered under obj.ToString(), so objects with equal string forms
             // share that key.
-            RyAbsFrame.GetRyModule<RyAbsEventModule>().AddEvent(ryEventCode, ryEventDelegate, obj.ToString());
+            GetEventModule().AddEvent(ryEventCode, ryEventDelegate, obj.ToString());
         }
 
         /// <summary>
@@ -98,14 +104,13 @@
         /// <param name="sender"></param>
         public static void ExIssueEvent(this object sender, RyEventCode ryEventCode, object data = null, RyEventCallback ryEventCallback = null)
         {
-            RyAbsFrame.GetRyModule<RyAbsEventModule>().HandleEvent(ryEventCode, ryEventCallback, sender, data);
+            GetEventModule().HandleEvent(ryEventCode, ryEventCallback, sender, data);
         }
 
         public static void ExRemoveEvent(this object obj, RyEventCode ryEventCode, RyEventDelegate ryEventDelegate)
         {
-            RyAbsEventModule ryAbsEventModule = RyAbsFrame.GetRyModule<RyAbsEventModule>();
             // Removal passes null instead of the obj.ToString() key that ExWatchEvent uses.
-            ryAbsEventModule.RemoveEvent(ryEventCode, ryEventDelegate, null);
+            GetEventModule().RemoveEvent(ryEventCode, ryEventDelegate, null);
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -139,40 +144,17 @@
         {
             // listInt needs at least four entries on a 0–255 scale; for example [255,128,0,255]
             // gives (1, 0.502, 0, 1).
-            var r = listInt[0] / 255.0f;
-            var g = listInt[1] / 255.0f;
-            var b = listInt[2] / 255.0f;
-
-            var a = listInt[3] / 255.0f;
-
-            Color color = new Color(r, g, b, a);
-
-            return color;
+            return ConvertListIntToColor(listInt[0], listInt[1], listInt[2], listInt[3]);
         }
         public static Color ConvertListIntToColorNoAlpha(List<int> listInt)
         {
             // Only the first three entries are read, and alpha is fixed at 1.
-            var r = listInt[0] / 255.0f;
-            var g = listInt[1] / 255.0f;
-            var b = listInt[2] / 255.0f;
-
-
-            Color color = new Color(r, g, b, 1);
-
-            return color;
+            return ConvertListIntToColor(listInt[0], listInt[1], listInt[2], 255);
         }
         public static Color ConvertListIntToColor(int r, int g, int b, int a = 255)
         {
             // With the default a = 255, alpha becomes 1.0 (opaque).
-            var r1 = r / 255.0f;
-            var g1 = g / 255.0f;
-            var b1 = b / 255.0f;
-
-            var a1 = a / 255.0f;
-
-            Color color = new Color(r1, g1, b1, a1);
-
-            return color;
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
         }
 
     }
